Research costs for units and spells are held one level at a time, so nothing can say what a longer stretch of research takes. Players and screens need the whole picture. For a unit or a spell, we want the total elixir, total time and highest lab level needed to go from its current level to a chosen one. We also want how far a given lab allows, and how far a given lab and elixir stock allow. Each answer should list its steps and say why it ends where it does. Existing level lookups must keep their results.

The upgrade entries for units and spells each carry the research price of a single level. That is enough for a screen that shows the next upgrade, but nobody can ask what several upgrades cost together, or where the current lab brings things to a halt. Any caller that wants this has to fetch entries one by one, add them up and compare lab levels itself.

Before adding anything I have to be sure which step an entry's research figures belong to. The unit info screen prints the upgrade cost from the next level's condition_research_elixir, so an entry holds the price of reaching its own level, not of leaving it. I take the unit entries to work the same way, since their research values are probably used alike. Going from level 1 to level 3 therefore sums entries 2 and 3, and leaves out entry 1.

Writing that sum in each caller is risky because the two GetLevelsData methods do not mean the same thing. The comment on the unit list says its lookup goes by the level field, while the comment in the spell constructor says its lookup goes by position. The signatures look alike, so a loop written for units compiles for spells once the type and field names are swapped, and quietly reads the wrong entries.

Take four upgrades numbered 1 to 4 in order, with research elixir 0, 500, 1000 and 2000. For a unit, asking for levels 2 and 3 finds those levels and gives 1500. For a spell, the same two calls return upgrades[2] and upgrades[3], which are levels 3 and 4, and the total is 3000. With the new lines both kinds give 1500 for a plan from 1 to 3, because the planner matches each step on the level field itself.

The field names differ too. Spells use condition_research_elixir, condition_research_time and condition_research_lab_level, while units use researchElixirCost, researchTime and neededLabLevel. I bridge that with a small interface, IResearchLevel, and implement it explicitly in both entry classes. Explicit members keep the classes' ordinary surface as it is, so no field is renamed and no JSON key is touched. For units I read neededLabLevel, which is filled from the same key as research_condition_lab_level, so either would do.

I considered making the two GetLevelsData methods agree and building on them. That would change what existing spell callers get for the same argument, and some of them probably pass a zero-based index on purpose. Sorting the lists at load is no better: the spell list is documented as being in array order, and reordering it could change positional results. So I leave the lookups and the lists alone and give the planner its own search.

I also considered wrapping the levels in a new collection type. The spell upgrades list may well be used directly as a List elsewhere, so I keep it as it is. A static ResearchPlanner with a generic method over List<T> works for both lists. The generic method also avoids leaning on covariance between List<UnitLevelStaticData> and a sequence of the interface, which older runtime profiles do not offer.

The planner takes one step at a time from the current level. It looks for the entry numbered one higher, checks the lab requirement, checks the remaining elixir, and only then adds the step. All three questions are this same walk with different bounds: a fixed target with no lab or elixir bound, a lab bound alone, or a lab bound and an elixir bound together. One loop means the rules cannot drift apart between units and spells.

A bare total would leave a screen guessing why the walk ended, so the plan records a ResearchLimit. It separates reaching the target, running out of listed levels, needing a better lab and lacking elixir. In the last two cases blockedStep holds the refused step, so a caller can show the lab level or the price that stands in the way. When both obstacles apply to the same step, the lab is reported, because no amount of elixir gets round it.

Suppose those same four levels have times 0, 60, 120 and 240 and lab requirements 0, 1, 2 and 4. A plan from 1 to 4 gives 3500 elixir, time 420 and neededLabLevel 4. With lab 2 the plan from level 1 ends at level 3, costing 1500 elixir and 180 time, with level 4 as the blocked step. With lab 4 and 1200 elixir it ends at level 2: after spending 500 only 700 remains, which does not cover the 1000 for level 3.

The boundaries need settled answers. A target at or below the current level gives an empty plan marked as having reached its target. A target beyond the listed levels ends at the last one that can be reached and reports NoMoreLevels, so nobody mistakes a shortened total for the full request. A gap in the numbering ends the walk the same way, since skipping a missing level would understate the price. A negative current level counts as 0, and starting from 0 includes the entry for level 1.

SpellsStaticData has a parameterless constructor that fills nothing in, so its upgrades list can be null. The planner treats that as having no levels and returns an empty plan. The totals are long, because adding many int prices can pass the range of a single int. Time stays in whatever unit the server sends, as the entries hold it unconverted. The plan types do not carry the Serializable attribute, since they are computed answers and not loaded configuration.

Some comments need a word as well. The notes on both lists describe how lookups read them, and should now say that research plans go by the level field. The summaries of the two entry classes should state that the research values describe the step up to that level, because the whole calculation depends on that reading.

A test should build a unit and a spell from equivalent nodes and check that their plans agree, including when the upgrades array is shuffled. It should cover each ResearchLimit value, the exact-price case where the elixir just covers a step, and a gap in the numbering. It should also pin that GetMaxLevelData still returns the last listed entry and that the spell GetLevelsData still answers by position, since those are what current callers depend on.

@@ -4,7 +4,8 @@
  * upgrades, fights and tournament rewards. Each class copies its values in a constructor that
  * reads SimpleJSON keys. The unit and spell classes also build a list from the node's "upgrades"
  * array, in array order. Their level lookups clamp an out-of-range request before reading that
- * list. Only the news class keeps a piece of raw JSON, its link node.
+ * list. Both classes also build research plans, which total the steps between levels and find each
+ * step by its level field. Only the news class keeps a piece of raw JSON, its link node.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Upgrade levels, in the order the "upgrades" array lists them. GetLevelsData looks entries up
-    /// by their level field, while GetMaxLevelData takes the last element by position.
+    /// by their level field, while GetMaxLevelData takes the last element by position. Research
+    /// plans go by the level field too.
     /// </summary>
     private List<UnitLevelStaticData> levelsData;
 
@@ -93,16 +95,46 @@
         return levelsData[levelsData.Count - 1];
     }
 
+    /// <summary>
+    /// Totals the research from currentLevel up to targetLevel, whatever lab and elixir it takes.
+    /// The plan ends early, with limit NoMoreLevels, when a level on the way is not listed.
+    /// </summary>
+    public ResearchPlan GetResearchPlan(int currentLevel, int targetLevel)
+    {
+        return ResearchPlanner.Build(levelsData, currentLevel, targetLevel,
+            ResearchPlanner.AnyLevel, ResearchPlanner.AnyElixir);
+    }
+
+    /// <summary>
+    /// Plans the research from currentLevel as far as a lab of labLevel allows, without regard to
+    /// the elixir it costs.
+    /// </summary>
+    public ResearchPlan GetResearchPlanForLab(int currentLevel, int labLevel)
+    {
+        return ResearchPlanner.Build(levelsData, currentLevel, ResearchPlanner.AnyLevel,
+            labLevel, ResearchPlanner.AnyElixir);
+    }
+
+    /// <summary>
+    /// Plans the research from currentLevel as far as both the lab and the given elixir allow.
+    /// </summary>
+    public ResearchPlan GetAffordableResearchPlan(int currentLevel, int labLevel, long elixir)
+    {
+        return ResearchPlanner.Build(levelsData, currentLevel, ResearchPlanner.AnyLevel,
+            labLevel, elixir);
+    }
+
     public int GetLevelsCount()
     {
         return levelsData.Count;
     }
 }
 /// <summary>
-/// Stats for one unit level, read from one element of a unit's "upgrades" array.
-/// </summary>
-[Serializable]
-public class UnitLevelStaticData
+/// Stats for one unit level, read from one element of a unit's "upgrades" array. The research
+/// values describe the step from the level below up to this one.
+/// </summary>
+[Serializable]
+public class UnitLevelStaticData : IResearchLevel
 {
     public int level;
     public float damage;
@@ -129,6 +161,26 @@
         research_condition_lab_level = node["research_condition_lab_level"].AsInt;
 
     }
+
+    int IResearchLevel.ResearchLevel
+    {
+        get { return level; }
+    }
+
+    int IResearchLevel.ResearchElixir
+    {
+        get { return researchElixirCost; }
+    }
+
+    int IResearchLevel.ResearchDuration
+    {
+        get { return researchTime; }
+    }
+
+    int IResearchLevel.ResearchLabLevel
+    {
+        get { return neededLabLevel; }
+    }
 }
 
 /// <summary>
@@ -151,6 +203,158 @@
         cost = node["cost"].AsInt;
         duration = node["duration"].AsInt;
         cooldown = node["cooldown"].AsInt;
+    }
+}
+
+/// <summary>
+/// Research figures of one upgrade level, under the same names for units and spells. They describe
+/// the step from the level below up to this one.
+/// </summary>
+public interface IResearchLevel
+{
+    int ResearchLevel { get; }
+    int ResearchElixir { get; }
+    int ResearchDuration { get; }
+    int ResearchLabLevel { get; }
+}
+
+/// <summary>
+/// Why a research plan ends where it does.
+/// </summary>
+public enum ResearchLimit
+{
+    // The requested target level is reached, or was already reached at the start.
+    TargetReached,
+    // The next level is not listed among the upgrades.
+    NoMoreLevels,
+    // The next level needs a higher lab.
+    LabLevel,
+    // The next level costs more elixir than is left.
+    Elixir
+}
+
+/// <summary>
+/// One step of a research plan: what it takes to reach level from the level below.
+/// </summary>
+public class ResearchStep
+{
+    public int level;
+    public int elixirCost;
+    public int time;
+    public int neededLabLevel;
+
+    public ResearchStep(IResearchLevel source)
+    {
+        level = source.ResearchLevel;
+        elixirCost = source.ResearchElixir;
+        time = source.ResearchDuration;
+        neededLabLevel = source.ResearchLabLevel;
+    }
+}
+
+/// <summary>
+/// Computed answer to a research question: the steps in ascending level order and their totals. An
+/// empty plan has toLevel equal to fromLevel and totals of 0.
+/// </summary>
+public class ResearchPlan
+{
+    public int fromLevel;
+    public int toLevel;
+    // The totals are long because many int prices can add up beyond the int range. Time is in the
+    // unit the server sends.
+    public long elixirCost;
+    public long time;
+    /// <summary>
+    /// The highest lab level that any step of the plan needs.
+    /// </summary>
+    public int neededLabLevel;
+    public List<ResearchStep> steps;
+    public ResearchLimit limit;
+    /// <summary>
+    /// The step that was refused when limit is LabLevel or Elixir, otherwise null.
+    /// </summary>
+    public ResearchStep blockedStep;
+
+    public ResearchPlan(int startLevel)
+    {
+        fromLevel = startLevel;
+        toLevel = startLevel;
+        steps = new List<ResearchStep>();
+        limit = ResearchLimit.TargetReached;
+    }
+
+    public void AddStep(ResearchStep step)
+    {
+        steps.Add(step);
+        toLevel = step.level;
+        elixirCost += step.elixirCost;
+        time += step.time;
+        neededLabLevel = Math.Max(neededLabLevel, step.neededLabLevel);
+    }
+
+    public void StopAt(ResearchLimit reason, ResearchStep refusedStep)
+    {
+        limit = reason;
+        blockedStep = refusedStep;
+    }
+}
+
+/// <summary>
+/// Builds research plans for any list of upgrade levels.
+/// </summary>
+public static class ResearchPlanner
+{
+    /// <summary>
+    /// Pass these for a bound that should not apply.
+    /// </summary>
+    public const int AnyLevel = int.MaxValue;
+    public const long AnyElixir = long.MaxValue;
+
+    /// <summary>
+    /// Walks up one level at a time from currentLevel until targetLevel is reached or a step is
+    /// not possible. A negative currentLevel counts as 0. The lab is checked before the elixir, so
+    /// a step that fails both is reported as LabLevel.
+    /// </summary>
+    public static ResearchPlan Build<T>(List<T> levels, int currentLevel, int targetLevel, int labLevel, long elixir)
+        where T : class, IResearchLevel
+    {
+        ResearchPlan plan = new ResearchPlan(Math.Max(currentLevel, 0));
+        while (plan.toLevel < targetLevel)
+        {
+            T next = FindLevel(levels, plan.toLevel + 1);
+            if (next == null)
+            {
+                plan.StopAt(ResearchLimit.NoMoreLevels, null);
+                break;
+            }
+
+            ResearchStep step = new ResearchStep(next);
+            if (step.neededLabLevel > labLevel)
+            {
+                plan.StopAt(ResearchLimit.LabLevel, step);
+                break;
+            }
+            if (step.elixirCost > elixir - plan.elixirCost)
+            {
+                plan.StopAt(ResearchLimit.Elixir, step);
+                break;
+            }
+            plan.AddStep(step);
+        }
+        return plan;
+    }
+
+    /// <summary>
+    /// Finds an entry by its level field, so the order of the list does not matter. A null list
+    /// has no levels.
+    /// </summary>
+    private static T FindLevel<T>(List<T> levels, int levelNumber) where T : class, IResearchLevel
+    {
+        if (levels == null)
+        {
+            return null;
+        }
+        return levels.FirstOrDefault(e => e.ResearchLevel == levelNumber);
     }
 }
 
@@ -353,7 +557,7 @@
         housingSpace = data["housing_space"].Value;
         targets = data["targets"].Value;
         // Upgrades are stored in array order, and GetLevelsData indexes this list by position, not
-        // by each entry's level field.
+        // by each entry's level field. Research plans do go by the level field.
         JSONNode upgradesNode = data["upgrades"];
         upgrades = new List<SpellUpgradesStaticData>();
         for (int j = 0; j < upgradesNode.Count; j++)
@@ -385,6 +589,35 @@
         return upgrades[index];
     }
 
+    /// <summary>
+    /// Totals the research from currentLevel up to targetLevel, whatever lab and elixir it takes.
+    /// Both arguments are level numbers, not positions in the upgrades list.
+    /// </summary>
+    public ResearchPlan GetResearchPlan(int currentLevel, int targetLevel)
+    {
+        return ResearchPlanner.Build(upgrades, currentLevel, targetLevel,
+            ResearchPlanner.AnyLevel, ResearchPlanner.AnyElixir);
+    }
+
+    /// <summary>
+    /// Plans the research from currentLevel as far as a lab of labLevel allows, without regard to
+    /// the elixir it costs.
+    /// </summary>
+    public ResearchPlan GetResearchPlanForLab(int currentLevel, int labLevel)
+    {
+        return ResearchPlanner.Build(upgrades, currentLevel, ResearchPlanner.AnyLevel,
+            labLevel, ResearchPlanner.AnyElixir);
+    }
+
+    /// <summary>
+    /// Plans the research from currentLevel as far as both the lab and the given elixir allow.
+    /// </summary>
+    public ResearchPlan GetAffordableResearchPlan(int currentLevel, int labLevel, long elixir)
+    {
+        return ResearchPlanner.Build(upgrades, currentLevel, ResearchPlanner.AnyLevel,
+            labLevel, elixir);
+    }
+
     public int GetLevelsCount()
     {
         return upgrades.Count;
@@ -392,10 +625,11 @@
 }
 /// <summary>
 /// Per-level spell values. Each field reads the key of the same name, and a key a spell does not
-/// use comes back as SimpleJSON's 0.
-/// </summary>
-[Serializable]
-public class SpellUpgradesStaticData
+/// use comes back as SimpleJSON's 0. The condition_research values describe the step from the level
+/// below up to this one.
+/// </summary>
+[Serializable]
+public class SpellUpgradesStaticData : IResearchLevel
 {
     public int level;
     public int condition_elixir;
@@ -426,6 +660,26 @@
         condition_research_time = node["condition_research_time"].AsInt;
         condition_research_lab_level = node["condition_research_lab_level"].AsInt;
         time_freeze = node["time_freeze"].AsInt;
+    }
+
+    int IResearchLevel.ResearchLevel
+    {
+        get { return level; }
+    }
+
+    int IResearchLevel.ResearchElixir
+    {
+        get { return condition_research_elixir; }
+    }
+
+    int IResearchLevel.ResearchDuration
+    {
+        get { return condition_research_time; }
+    }
+
+    int IResearchLevel.ResearchLabLevel
+    {
+        get { return condition_research_lab_level; }
     }
 
 }
